The designation report test only ever designates lines with a single highlighter, so every scene it expects ends in highlighter 1. A report that wrote 1 for every scene, or took the first highlighter it found, would still pass. We want the tests to show that designations made with different highlighters in one script each keep their own in the report file, and that a transcript line marked by one highlighter does not appear marked by another. The report file should also be confirmed gone once the report is made, which today is only stated in a comment.

The existing test designates lines 1:2 to 1:5 into P-1 with one highlighter, whose Id is 1, and then compares four attributes of every scene in the report file. Both expected strings end in "|1". That last field is meant to prove that the highlighter travels from the designation into the file, but with only one highlighter in the case it proves very little. A constant 1 satisfies it just as well as the right value does.

The cause is the setup, not the comparison. A single highlighter is created, inserted together with the deposition and the script, and passed to a single InsertDesignationScenes call covering all the selected lines. Nothing in that flow can produce two different values in the highlighter field, so sharpening the final assertion alone would gain nothing. The case itself needs a second highlighter and a second selection.

Copying the whole test and changing a few values is the obvious alternative, but almost all of it is arrangement: a deposition, a script, highlighters, a mocked engine and the reading of the file. Two long copies would hide the one thing that differs. I prefer to split the body into a step that saves designations and a step that makes the report and returns its scenes. Each test then states only which lines get which highlighter and which scenes it expects. The existing test keeps its name and its two expected strings.

The saving step takes selections, each being a highlighter number with a first and last line. The existing case becomes (1, 2, 5), a single selection over all four lines, so it still makes one InsertDesignationScenes call with highlighter 1 and still expects "P-1.1|Smith 2020-05-01.1.1|1:02 - 1:03|1" and "P-1.2|Smith 2020-05-01.2.1|1:04 - 1:05|1". The new case is (1, 2, 3) followed by (2, 4, 5). Its first string is the same, and its second becomes "P-1.2|Smith 2020-05-01.2.1|1:04 - 1:05|2". A report that wrote 1 everywhere passes the first case and fails the second.

I cut the two selections exactly where the segments meet. The expected strings already show that one selection over 1:2 to 1:5 yields a scene for 1:02 to 1:03 and another for 1:04 to 1:05. Selecting those same ranges separately should therefore give the same barcodes, sources and designations, with only the highlighter differing. If the new case fails on any other field, that points at how separate selections are inserted, which is worth knowing too.

The insert position needs some care once there is more than one call. The present code passes script.ChildCount, which is right for the first selection, but I should not assume that the in-memory script has its count raised after an insert. If it stays at its starting value, the second scene lands in front of the first and the order comes out wrong for a reason that has nothing to do with highlighters. So I start from script.ChildCount and move a local position on by the number of distinct VideoId values in each selection, since a selection makes one scene per segment. For (1, 2, 5) that is two scenes, and for each half of the new case it is one.

Both highlighters go into the same insert as the deposition and the script. The setup already waits for the toolkit to announce its highlighters before going on, and a single insert probably still means a single announcement, so that wait should cover both records. Inserting the second one separately would risk carrying on while it is not yet loaded. The existing test also gets the second highlighter in its case, which is harmless and slightly stronger: its scenes must still say 1 although a 2 exists.

The comment beside the engine mock says that the context deletes the report file once the engine is done, yet nothing checks it. The callback already reads the file through XmlPath, so it can remember that path as well. After CreateReports returns I assert that the file no longer exists. The check that xml is not null comes first and matters here, because File.Exists is false for a null path and would otherwise pass without the engine ever having been called. I am taking the comment at its word that the deletion is over by the time the call returns; if it is not, this assertion is the place where that shows.

At the level of a single line, the existing copy test marks only highlighter 1 and reads the h1 attribute. That cannot tell a flag kept per highlighter from one that always lands on h1. I add a small case that sets highlighter 2 on a line and expects h2 to be "true" and h1 to be absent. The h2 name is my inference from the h1 pattern. An unmarked highlighter leaving no attribute at all is what the copy test already expects of the untouched line.

All of this relies on every test starting with an empty case, because the script is read back with Single and both tests save one called P-1. The base class probably provides a fresh case per test, and that is the one thing to confirm when the two run together. Apart from that, only test code is involved, and every check made today is still made, now for both report cases.

@@ -23,11 +23,34 @@
     [Fact]
     public async Task A_designation_report_file_lists_each_designation_scene_with_its_lines_and_highlighter()
     {
-        // Lines 1:2-1:5 of a deposition with two segments, designated into P-1 as the viewer's
-        // Add Selection does (as in DesignationJobTests).
+        var saved = await SaveDesignations((1, 2, 5));
+
+        Assert.Equal(["P-1.1|Smith 2020-05-01.1.1|1:02 - 1:03|1", "P-1.2|Smith 2020-05-01.2.1|1:04 - 1:05|1"],
+            await ReportedScenes(saved));
+    }
+
+    [Fact]
+    public async Task Designations_made_with_two_highlighters_each_keep_their_own_in_the_report_file()
+    {
+        var saved = await SaveDesignations((1, 2, 3), (2, 4, 5));
+
+        Assert.Equal(["P-1.1|Smith 2020-05-01.1.1|1:02 - 1:03|1", "P-1.2|Smith 2020-05-01.2.1|1:04 - 1:05|2"],
+            await ReportedScenes(saved));
+    }
+
+    /// <summary>
+    /// Designates selections from lines 1:2-1:5 of a deposition with two segments into P-1, each with
+    /// its own highlighter, as the viewer's Add Selection does (as in DesignationJobTests).
+    /// </summary>
+    private async Task<IScriptRecord> SaveDesignations(params (int Highlighter, int First, int Last)[] selections)
+    {
         var data = Data;
         var depo = new Deposition(data) { Id = "Smith 2020-05-01" };
-        var highlighter = new Highlighter(data) { Id = 1, Description = "Plaintiff" };
+        var highlighters = new[]
+        {
+            new Highlighter(data) { Id = 1, Description = "Plaintiff" },
+            new Highlighter(data) { Id = 2, Description = "Defendant" },
+        };
         var script = new DesignationScript(data) { Id = "P-1", Name = "Plaintiff's designations" };
         // The toolkit reloads its highlighters on the thread pool once the insert is announced.
         var toolkit = Host.Container.Resolve<ITranscriptToolkit>();
@@ -35,7 +58,7 @@
         toolkit.HighlightersChanged += (_, _) => { refreshed.TrySetResult(); return Task.CompletedTask; };
         using (var repo = await Case.Repository.OpenReadWrite())
         {
-            await repo.Insert([depo, script, highlighter]);
+            await repo.Insert([depo, script, .. highlighters]);
             await repo.Insert(new[] { 1, 2 }.Select(n => new DepositionSegment(data) { Parent = depo, BarcodeId = n, DisplayOrder = n }).ToArray<IRecord>());
             await repo.UpdateChildCounts(depo.DatabaseId.AsReadOnlyArrayOf());
             await repo.CommitChanges();
@@ -50,18 +73,28 @@
         {
             depo = (await repo.Select<Deposition>()).Single();
             await repo.LoadChildren([depo]);
-            await toolkit.InsertDesignationScenes(script.ChildCount, script, depo, highlighter, selected, repo);
+            var position = script.ChildCount;
+            foreach (var (highlighter, first, last) in selections)
+            {
+                var picked = selected.Where(l => l.Line >= first && l.Line <= last).ToArray();
+                await toolkit.InsertDesignationScenes(position, script, depo, highlighters.Single(h => h.Id == highlighter), picked, repo);
+                // A selection makes one scene for each segment it runs through.
+                position += picked.Select(l => l.VideoId).Distinct().Count();
+            }
             await repo.CommitChanges();
         }
-        IScriptRecord saved;
-        using (var read = await Case.Repository.OpenRead())
-            saved = (await read.Select<DesignationScript>()).Single();
+        using var read = await Case.Repository.OpenRead();
+        return (await read.Select<DesignationScript>()).Single();
+    }
 
+    /// <summary>Makes the script's report and gives its scenes as barcode|source|designation|highlighter.</summary>
+    private async Task<IEnumerable<string>> ReportedScenes(IScriptRecord saved)
+    {
         // The engine gets the report file; the context deletes it once the engine is done.
-        string? xml = null;
+        string? xml = null, xmlPath = null;
         Mock.Get(Host.Container.Resolve<ILegacyPdfReportingEngine>())
             .Setup(e => e.Generate(It.IsAny<IReadOnlyArray<Report>>(), It.IsAny<string>(), It.IsAny<IExecutionStatus>()))
-            .Callback((IReadOnlyArray<Report> reports, string _, IExecutionStatus _) => xml = File.ReadAllText(((LegacyDesignationReport)reports.Single()).XmlPath))
+            .Callback((IReadOnlyArray<Report> reports, string _, IExecutionStatus _) => xml = File.ReadAllText(xmlPath = ((LegacyDesignationReport)reports.Single()).XmlPath))
             .ReturnsAsync((IReadOnlyArray<Report> _, string path, IExecutionStatus _) => path);
         Directory.CreateDirectory(Case.CasePaths.ReportsFolder);
         var context = Host.Container.Resolve<Func<ReportTypeSettings, ICaseContext, IReportContext>>()(
@@ -71,15 +104,27 @@
 
         Assert.Single(paths);
         Assert.NotNull(xml);
+        Assert.False(File.Exists(xmlPath));
         var doc = XDocument.Parse(xml);
         var scenes = doc.Descendants().Where(e => e.Name.LocalName == "Scene").ToArray();
-        Assert.Equal(["P-1.1|Smith 2020-05-01.1.1|1:02 - 1:03|1", "P-1.2|Smith 2020-05-01.2.1|1:04 - 1:05|1"],
-            scenes.Select(s => string.Join("|", new[] { "barcode", "source", "designation", "highlighter" }.Select(a => (string?)s.Attribute(a)))));
+        return scenes.Select(s => string.Join("|", new[] { "barcode", "source", "designation", "highlighter" }.Select(a => (string?)s.Attribute(a))));
     }
 }
 
 public class ReportLineTests
 {
+    [Fact]
+    public void A_line_marked_by_one_highlighter_is_not_marked_by_another()
+    {
+        var line = new CRELine(new COCXmlDepoLine { Page = 1, Line = 3, Prefix = "A.", Text = "At home." });
+
+        line.SetHighlighterFlag(2, true);
+
+        var node = (System.Xml.XmlElement)line.ToXmlNode(new System.Xml.XmlDocument());
+        Assert.Equal("true", node.GetAttribute("h2"));
+        Assert.False(node.HasAttribute("h1"));
+    }
+
     [Fact]
     public void A_highlighter_set_on_a_copied_line_leaves_the_original_unmarked()
     {
